When a linked product's composition can't be read because the node has no parent or the parent formula lacks the material, the failure is a generic exception that identifies nothing. It should be an InvalidOperationException naming the ids involved, so support can trace the bad data.

The composition lookup can fail in two places, and neither failure says anything useful. With a node id, the method takes parentNodeIds.First(). If the node has no parents, that throws an InvalidOperationException whose message only says the sequence is empty. With a parent typed id, the result of Composition.Find(materialTypedId, false) is dereferenced straight away. The false argument probably means a missing entry comes back as null, in which case the next statement fails with a NullReferenceException. The ids that would explain either failure are already in scope as parameters, yet they are lost.

I want each failure reported where it is detected, with the ids available there. Returning null or an empty CompositionValue would avoid the exception, but it would hide inconsistent data behind what looks like a real answer. Writing a trace line and then letting the old exception escape would split the explanation from the failure. So I throw InvalidOperationException in both places. That is already the type First() raises, so only the missing-entry case changes type, from the null dereference. The new check there also covers the node-based overload, which ends by calling the other one.

Take node 0 with an empty parent list. Today the error is the bare empty-sequence message; afterwards it says node 0 of the given material has no parent node in the material tree of the given linked product. For a node whose parent formula has no entry for the material, the null dereference becomes a message naming the material and the parent formula. A node with parents 4 and 9 still uses 4, and an entry that is found is still copied as it is now. How readable the messages are depends on how NorrorelTypedId formats itself as text, which still has to be checked.

One caller passes correspondingNodeIds.First() as the node id, so an empty list there fails before this code is reached, and I leave that alone. Tests should pin the exception type and the ids in the message for both failures, plus one successful lookup with several parents to show that the first is still chosen. The comment saying that First throws needs rewording, and the one about copying only the visual fields belongs next to the return.

@@ -6,6 +6,7 @@
  * node id and then by main recipe id. The composition methods read the material's entry in its
  * parent formula.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Norrorel.Framework.Core;
@@ -95,16 +96,28 @@
             NorrorelTypedId linkedActiveProductTypedId, RecipeMultiblendDimensionData dimensionData)
         {
             var materialTree = dimensionData.DimensionFormulaRelatedData.MaterialTreeByMainFormulaTypedId[linkedActiveProductTypedId];
-            // Only the first parent is used; First throws if the node has no parents.
+            // Only the first parent is used. A node without parents has no parent formula to read
+            // from, so that case is reported with the ids needed to trace it.
             var parentNodeIds = materialTree.GetParentNodeIds(nodeId);
+            if (!parentNodeIds.Any())
+            {
+                throw new InvalidOperationException(
+                    $"Node {nodeId} of material {materialTypedId} has no parent node in the material tree of linked product {linkedActiveProductTypedId}.");
+            }
             var parentTypedId = materialTree.GetTypedIdForNodeId(parentNodeIds.First(), false);
             return GetLinkedProductComposition(materialTypedId, parentTypedId, dimensionData);
         }
         public static Bestmix.Domain.Blobs.CompositionValue GetLinkedProductComposition(NorrorelTypedId materialTypedId, NorrorelTypedId parentTypedId, RecipeMultiblendDimensionData dimensionData)
         {
+            var parentComposition = dimensionData.Formulas[parentTypedId].Composition.Find(materialTypedId, false);
+            if (parentComposition == null)
+            {
+                throw new InvalidOperationException(
+                    $"Material {materialTypedId} has no entry in the composition of parent formula {parentTypedId}.");
+            }
+
             // Only the two visual fields are copied into a new CompositionValue, so its other
             // members keep their defaults.
-            var parentComposition = dimensionData.Formulas[parentTypedId].Composition.Find(materialTypedId, false);
             return new Bestmix.Domain.Blobs.CompositionValue
             {
                 VisualAmountAbsoluteFE = parentComposition.VisualAmountAbsoluteFE,
